Viewing a job position does more work than the page needs. The position's item is fetched twice in a row with the same id, although the first result already holds everything that the left menu and the header use. Every view also creates several objects that are never used or are replaced straight away, and it reads the P query value twice. This page is opened for every position a visitor looks at, so the waste repeats constantly. Please make each view fetch its item only once and drop the discarded work. The title, breadcrumb, left menu and message-page redirect must stay as they are.

The costly part sits in BindTitle. It calls HRItem(HRItemID) on the item collection, hands the result to the left control, and then calls the same method with the same id on the same collection object. The second result overwrites the first, and the next line reads ItemName from it. Nothing between the two calls changes HRItemID, so the second call can only ask the question that has just been answered.

I take each of these calls to be a database round trip, probably without any caching inside the collection class, though that still has to be checked. If it is so, a normal view makes three lookups in this class: one for the position in BindInfo and two for the item. Two are enough, because the item id comes from the stored position and the item cannot be fetched before the position is known.

The fix is to keep the first result and read ItemName from it for the header as well. oHRItem is still in scope where the name is needed, so nothing has to be carried in a field or passed between methods. The local ItemName stays where it is, and the text built after it has the same input under the same name.

Around the lookups there is smaller waste of the same sort. BindInfo creates an HRPosition and replaces it two lines later with the one the collection returns, and BindTitle does the same with an HRItem. Those first objects are never read. Declaring each variable at the point where the lookup fills it removes the allocation and also shows where the value comes from. I assume both constructors only prepare an empty record, which their use here suggests.

The string helper is a public field with an initialiser, so one is built for every page instance. This class needs it only when P is missing, while an ordinary view goes through the other branch. I want it created on first use instead. The name oStringHelper has to stay public and readable, since the page markup probably refers to it. A property of that name, backed by a private field, keeps such expressions working, and a setter keeps assignment possible.

Turning a field into a property is not invisible in every respect. Code that passes oStringHelper by ref would stop compiling, and separately built code that reads the field would need a rebuild. I think both are unlikely for a page class, but a quick search of the project should settle it. If the markup does use the helper, it is created at that moment and the same instance is returned afterwards, so the page loses nothing compared with today.

The P value is read from the query collection once for the null test and once more for the parse. Reading it into a local first serves both. This is the smallest saving of the set, and I include it only because it is the same pattern on the same path. The test stays a null test, so an empty P still reaches int.Parse and still fails there with a FormatException, just as it does now.

I considered holding items in the application cache across requests, which could remove the remaining item lookup on most views. That would bring in a question this class cannot answer, namely how soon a renamed item must show up. A visitor could see an old name in the header for as long as the entry lives. Removing the repeated call needs no such decision, because the value is still fetched fresh for every view.

Take the example the code already gives: item Sales, position Clerk, HRItemID 3. Under the present lines the item with id 3 is looked up, the left control receives Sales and 3, the item with id 3 is looked up again, and the title becomes Sales-Clerk with a breadcrumb link ending in S=3. Under the new lines the item is looked up once, the left control receives the same Sales and 3, and the title and link come from that same record, with identical text.

When the item lookup throws, the first call is the one that fails in both versions, before the left control is touched. The existing comment about the control keeping HRItemID 0 and a null ItemName therefore stays true. One odd case does go away. Today the first lookup can succeed and the second fail, or return a name changed in between, which leaves the menu and the header out of step. With one lookup both always work from the same record, which is a small gain and not a loss.

The comment at the top of the file describes BindTitle as looking up the item, which remains correct, but it does not say that one result is meant to serve both consumers. I want it to say so, because the repeated call is easy to reintroduce when someone extends the header. The rule that BindInfo runs first is unaffected, since HRItemID still comes from the position.

A test should pin down the number of item lookups, since the visible output is the same before and after. With a counting stand-in behind the collection, or a trace of the queries, one view of a valid position should show one position lookup and one item lookup for this class. Any lookups the child controls make should be counted separately. Beside that I would check the Sales and Clerk texts, the values given to the left control, the failing item lookup, and a request without P, which must still reach the message page through the helper that is now created only when asked for.

@@ -1,9 +1,9 @@
 /*
  * Shows one job position chosen by the P query value. BindInfo copies the position record into
- * public fields. BindTitle then uses the position's HRItemID to look up its item, pass that item
- * to the left control and build the header's title and breadcrumb. BindInfo must run first,
- * because BindTitle reads HRItemID and PositionName from it. Without P, the request is sent to the
- * message page instead.
+ * public fields. BindTitle then uses the position's HRItemID to look up its item. It does so once
+ * per view, and that one result serves both the left control and the header's title and
+ * breadcrumb. BindInfo must run first, because BindTitle reads HRItemID and PositionName from it.
+ * Without P, the request is sent to the message page instead.
  */
 using System;
 using System.Web;
@@ -31,7 +31,21 @@
         public DateTime EndDate;
         public int IsDel;
         public int ListOrder;
-        public StringHelper oStringHelper = new StringHelper();
+        // Created on first use: this class needs it only when P is missing, so an ordinary view
+        // does not pay for it. Once created, the same instance is kept for the whole request.
+        private StringHelper _StringHelper;
+        public StringHelper oStringHelper
+        {
+            get
+            {
+                if (_StringHelper == null)
+                {
+                    _StringHelper = new StringHelper();
+                }
+                return _StringHelper;
+            }
+            set { _StringHelper = value; }
+        }
         protected Obtetro.Hire.SiteGeneral.SiteGeneral_SiteTail SiteTail1;
         #endregion
         protected System.Web.Profile.DefaultProfile Profile
@@ -47,9 +61,10 @@
         private void Page_Load(object sender, EventArgs e)
         {
             #region "参数验证"
-            if (Request.QueryString["P"] != null)
+            string PositionValue = Request.QueryString["P"];
+            if (PositionValue != null)
             {
-                HRPositionID = int.Parse(Request.QueryString["P"]);
+                HRPositionID = int.Parse(PositionValue);
             }
             else
             {
@@ -70,9 +85,8 @@
         /// </summary>
         private void BindInfo()
         {
-            HRPosition oHRPosition = new HRPosition();
             HRPositionCollection oHRPositionCollection = new HRPositionCollection();
-            oHRPosition = oHRPositionCollection.HRPosition(HRPositionID);
+            HRPosition oHRPosition = oHRPositionCollection.HRPosition(HRPositionID);
             // The item and type ids come from the stored position, not from the query, so the
             // header and left menu follow the position's own item.
             HRItemID = oHRPosition.HRItemID;
@@ -94,16 +108,16 @@
             string SiteLink = "";
             try
             {
-                HRItem oHRItem = new HRItem();
+                // The only item lookup of the view: the left control and the header texts below
+                // both read from this record, so do not fetch it again for either of them.
                 HRItemCollection oHRItemCollection = new HRItemCollection();
-                oHRItem = oHRItemCollection.HRItem(HRItemID);
+                HRItem oHRItem = oHRItemCollection.HRItem(HRItemID);
                 // These are set inside the try, so when the item lookup fails the left control
                 // keeps HRItemID 0 and a null ItemName. They still arrive in time, because the
                 // page's Load runs before the child control's Load.
                 HireLeft1.ItemName = oHRItem.ItemName;
                 HireLeft1.HRItemID = HRItemID;
                 
-                oHRItem = oHRItemCollection.HRItem(HRItemID);
                 string ItemName = oHRItem.ItemName;
 
                 // For item "Sales", position "Clerk" and HRItemID 3, this gives the title
